The new-game title test ends once the first autosave is written, and checks that save only by reading the file back. Nothing there starts the game again from it. A slot that reads back correctly but can't be continued from the title would go unnoticed, as would a second new game that damages the first one's autosave. Please cover both: continuing an autosaved game after a restart, with its slot, difficulty, gender and save stone intact, and starting another new game beside it without touching the earlier autosave. All existing checks should stay.

The new-game case already goes a long way. It checks that continueBtn and loadGameBtn are hidden on a first start, confirms its way through the setup screens, picks the slot to the right of the first, waits for the overworld, and walks the player into the autosave zone. Its last step is SaveGameManager.LoadFromFile on the autosave path of slot 1, with checks on what comes back.

That is where the gap lies. Reading the file back proves that the writer and the reader agree. It says nothing about whether a later start finds the save, offers it on the title menu, or puts its contents into the running game. The two hidden buttons are checked in one direction only: a menu that never shows them at all would satisfy those two lines just as well.

With concrete values, the present case ends with a loaded SaveGameData whose isNewSave is false, whose savedDifficulty is EASY, whose savedGender is MALE and whose lastSaveStoneId is "overworld-start-road". If the title ignored autosaves on the next start, every one of those checks would still pass, because none of them involves a second start. The player would meanwhile find no way back into the game.

I want the first new case to start from exactly that state. It launches with the files the first game leaves behind, expects both buttons to be active, and confirms the menu once. The running game must then have currSaveSlot.saveSlotIndex 1, isNewSave false, EASY, MALE and the same save stone, and the contexts must hold the EASY difficulty, the 0.75f health modifier and the male player. The isNewSave check matters most, since a new game in the same slot reports true there and would otherwise look almost identical.

A single confirm should be enough for that. The existing comment calls New Game the first button without a save, and the Mew Game case presses down three times to get past New Game and New Game+ to the Mew Game. Those three presses only add up if the selection starts one entry above New Game, which is most likely Continue. So with a save I expect Confirm to continue, and one press down to reach New Game.

The second new case covers the neighbouring slot. The first game sits in slot 1, so slot 0 is empty, and a new game confirmed without moving right should land there. I read the bytes of the slot 1 autosave before setting anything up, let the new game write its own autosave for slot 0, and compare the bytes again. Comparing bytes is stricter than loading both and comparing a few fields, because it also catches a rewrite that happens to keep difficulty and gender.

For that case the values are: currSaveSlot.saveSlotIndex is 0 and isNewSave is true once the overworld runs, the slot 0 autosave then holds "overworld-start-road", and the slot 1 file is identical before and after. An implementation that always autosaves to the last used slot would fail here, because the slot 0 file would never appear. The present new-game case can't tell the difference, as it has only one game to write.

Both cases need a real autosaved game to begin with. I could build a SaveGameData by hand and save it, but a handmade save would carry only the fields I think to set, and a missing save stone might send the player somewhere odd or nowhere. Playing the short new game and keeping its files costs some frames and gives a save the game itself produces. That is the round trip I want to pin, so a helper named AutosavedGame plays it and returns the files.

One detail concerns the saved settings. Passing the title for the first time probably involves choosing a language, and that choice probably gets stored, so a second start would go through the title without being asked. ToTitleMenu may well wait for the prompt; that still has to be checked. I avoid depending on it by leaving the settings file out of what AutosavedGame returns, so the next start goes through the title as a first one does. Filtering the dictionary is easiest with Where and ToDictionary, which needs System.Linq. How the language itself survives a restart is a separate matter, and these cases don't need it.

Without some sharing, the same steps would now appear four times. The game mode, difficulty and gender confirmations are already the same three lines in the new-game case and the Mew Game case, and so are the wait for InputState.World and the check for MainOverworld. I move them into ConfirmTheSetupScreens and UntilTheOverworldStarts, and the walk to the right into WalkIntoTheFirstAutosave, which takes the slot index. The existing cases then call these and keep every check they have, including the MainOverworld one, which now sits inside the wait.

ConfirmTheSetupScreens must not promise a particular difficulty. The new-game case expects EASY from its confirm, while the Mew Game case expects NORMAL from the very same press, so the preselected entry probably differs between the two modes. Its comment therefore says only that it accepts whatever is selected first, and each caller goes on checking the difficulty it expects. The helper returns nothing for the same reason.

I considered extending the new-game case itself with a second start. That would mean closing the first run halfway through and turning its body into a nested block, and a failure in continuing would then be reported under a name about starting a new game. Separate cases say what broke. The price is that the short game is played again for each of them, which I accept for two cases.

Load Game gets only a check that its button appears. Going through it would depend on where its slot cursor starts and on whether it asks a question before loading, and neither follows from the lines I'm working with. Guessing the presses would make a brittle case. Continue exercises the restoring of a save, which is the part at risk, and a Load Game walk can follow once that panel's behaviour is confirmed.

A few assumptions deserve a check when this first runs. One is that the title treats a slot holding only an autosave as something to continue; if it doesn't, the new case exposes a genuine fault, since the autosave is the first save a new game writes. Another is that the slot cursor starts on slot 0 even when slot 1 is occupied, and the saveSlotIndex check makes a wrong guess obvious straight away. Both cases also end with AssertNoException, so an error swallowed while loading still fails them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ProjectStar.Localization;
 using Rewired;
 using UnityEngine.SceneManagement;
@@ -26,14 +27,11 @@
             // New Game (the first button without a save), solo, the first difficulty (Easy), the first gender (male), then
             // one slot to the right of the first, which is empty.
             On(game, menu, Press(Action.Confirm));
-            On(game, Screen<UIGameModeScreen>(), Press(Action.Confirm));
-            On(game, Screen<UIDifficultyMenu>(), Press(Action.Confirm));
-            On(game, Screen<UIGenderSelectionScreen>(), Press(Action.Confirm));
+            ConfirmTheSetupScreens(game);
             On(game, Screen<SaveLoadPanel>(), Press(Action.UI_Navigation_Mode_HorzPanCamera), Press(Action.Confirm));
 
+            UntilTheOverworldStarts(game);
             var contexts = GameRun.Contexts;
-            Until(game, () => contexts.gameState.isInGame && contexts.input.GetCurrentInputState() == InputState.World, "the game starts");
-            Assert.Equal("MainOverworld", SceneManager.GetActiveScene().name);
             Assert.False(SceneManager.GetSceneByName("Splash").isLoaded);
             var save = SaveGameManager.Instance.currSaveSlot;
             Assert.Equal(1, save.saveSlotIndex);
@@ -47,10 +45,7 @@
             Assert.Equal(SaveStoneDatabase.Instance["portal-game-start"].singlePlayerSpawnPos, contexts.game.GetEntityWithPlayerId(0).transform.value.position);
 
             // The player walks right into the autosave zone on the road: the game's first save is written to the slot.
-            var file = Path.Combine(SaveFolder, Constants.Paths.GetAutoSavePath(1));
-            ReInput.SetAxis(0, Action.Move_Horizontal, 1);
-            Until(game, () => File.Exists(file), "the autosave is written");
-            ReInput.SetAxis(0, Action.Move_Horizontal, 0);
+            WalkIntoTheFirstAutosave(game, 1);
             var written = SaveGameManager.LoadFromFile(Constants.Paths.GetAutoSavePath(1), 1);
             Assert.False(written.isNewSave);
             Assert.Equal(SaveGameDifficulty.EASY, written.savedDifficulty);
@@ -60,6 +55,53 @@
         }
 
         [Fact]
+        public void TheAutosaveOfAnEarlierGameIsContinuedFromTheTitleInItsSlotWithItsDifficultyAndGender()
+        {
+            using var game = Launch(AutosavedGame());
+            var menu = ToTitleMenu(game);
+            Assert.True(menu.continueBtn.gameObject.activeSelf);
+            Assert.True(menu.loadGameBtn.gameObject.activeSelf);
+
+            // Continue is the first button with a save, and it asks for no setup and no slot.
+            On(game, menu, Press(Action.Confirm));
+            UntilTheOverworldStarts(game);
+            var save = SaveGameManager.Instance.currSaveSlot;
+            Assert.Equal(1, save.saveSlotIndex);
+            Assert.False(save.isNewSave);
+            Assert.Equal(SaveGameDifficulty.EASY, save.savedDifficulty);
+            Assert.Equal(CharacterGender.MALE, save.savedGender);
+            Assert.Equal("overworld-start-road", save.lastSaveStoneId);
+            var contexts = GameRun.Contexts;
+            Assert.Equal(SaveGameDifficulty.EASY, contexts.game.gameDifficulty.value);
+            Assert.Equal(0.75f, contexts.game.gameDifficultyHeathModifier.value);
+            Assert.Equal(CharacterGender.MALE, contexts.game.GetEntityWithPlayerId(0).characterGender.value);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void ANewGameBesideAnEarlierOneWritesItsOwnSlotAndLeavesTheEarlierAutosaveUntouched()
+        {
+            using var game = Launch(AutosavedGame());
+            var menu = ToTitleMenu(game);
+            var earlier = Path.Combine(SaveFolder, Constants.Paths.GetAutoSavePath(1));
+            var before = File.ReadAllBytes(earlier);
+
+            // With a save New Game comes below Continue. The earlier game is in the second slot, so the first one is empty.
+            On(game, menu, Negative(Action.UI_Navigation_Mode_VertPanCamera), Press(Action.Confirm));
+            ConfirmTheSetupScreens(game);
+            On(game, Screen<SaveLoadPanel>(), Press(Action.Confirm));
+            UntilTheOverworldStarts(game);
+            var save = SaveGameManager.Instance.currSaveSlot;
+            Assert.Equal(0, save.saveSlotIndex);
+            Assert.True(save.isNewSave);
+
+            WalkIntoTheFirstAutosave(game, 0);
+            Assert.Equal("overworld-start-road", SaveGameManager.LoadFromFile(Constants.Paths.GetAutoSavePath(0), 0).lastSaveStoneId);
+            Assert.Equal(before, File.ReadAllBytes(earlier));
+            game.AssertNoException();
+        }
+
+        [Fact]
         public void AMewGameWithAChosenModifierIsWrittenToItsEmptySlotAndStarts()
         {
             using var game = Launch(EarlierSaves((0, 2, true)));
@@ -69,9 +111,7 @@
             // Down past New Game and New Game+ to the Mew Game, then solo, a difficulty and a gender.
             var down = Negative(Action.UI_Navigation_Mode_VertPanCamera);
             On(game, menu, down, down, down, Press(Action.Confirm));
-            On(game, Screen<UIGameModeScreen>(), Press(Action.Confirm));
-            On(game, Screen<UIDifficultyMenu>(), Press(Action.Confirm));
-            On(game, Screen<UIGenderSelectionScreen>(), Press(Action.Confirm));
+            ConfirmTheSetupScreens(game);
 
             // The first modifier (Nine Lives) is ticked, right goes to the confirm button, and the question is confirmed.
             var modifiers = Screen<UIMewGameModifierPanel>();
@@ -83,9 +123,7 @@
 
             // The empty slot right of the finished save is written as the Mew Game, which starts.
             On(game, Screen<SaveLoadPanel>(), Press(Action.UI_Navigation_Mode_HorzPanCamera), Press(Action.Confirm));
-            var contexts = GameRun.Contexts;
-            Until(game, () => contexts.gameState.isInGame && contexts.input.GetCurrentInputState() == InputState.World, "the game starts");
-            Assert.Equal("MainOverworld", SceneManager.GetActiveScene().name);
+            UntilTheOverworldStarts(game);
             Assert.True(File.Exists(Path.Combine(SaveFolder, Constants.Paths.saveFilePath[1])));
             var written = SaveGameManager.LoadFromFile(Constants.Paths.saveFilePath[1], 1);
             Assert.Equal(MewGameFlags.NineLives, written.mewGameFlags);
@@ -186,5 +224,49 @@
             Assert.False(ProjectStar.Main.SaveMigrated);
             next.AssertNoException();
         }
+
+        /// <summary>Confirms solo, then the difficulty and the gender that are selected first.</summary>
+        private static void ConfirmTheSetupScreens(GameRun game)
+        {
+            On(game, Screen<UIGameModeScreen>(), Press(Action.Confirm));
+            On(game, Screen<UIDifficultyMenu>(), Press(Action.Confirm));
+            On(game, Screen<UIGenderSelectionScreen>(), Press(Action.Confirm));
+        }
+
+        /// <summary>Runs until the player has control of the game, which must be in the overworld.</summary>
+        private static void UntilTheOverworldStarts(GameRun game)
+        {
+            var contexts = GameRun.Contexts;
+            Until(game, () => contexts.gameState.isInGame && contexts.input.GetCurrentInputState() == InputState.World, "the game starts");
+            Assert.Equal("MainOverworld", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>Walks right from the start portal until the autosave of the slot is written.</summary>
+        private static void WalkIntoTheFirstAutosave(GameRun game, int slot)
+        {
+            var file = Path.Combine(SaveFolder, Constants.Paths.GetAutoSavePath(slot));
+            ReInput.SetAxis(0, Action.Move_Horizontal, 1);
+            Until(game, () => File.Exists(file), "the autosave is written");
+            ReInput.SetAxis(0, Action.Move_Horizontal, 0);
+        }
+
+        /// <summary>
+        /// The files of a new game played in the second slot up to its first autosave. The settings are left out, so that
+        /// the next start goes through the title as a first one does.
+        /// </summary>
+        private static Dictionary<string, byte[]> AutosavedGame()
+        {
+            using var game = Launch();
+            var menu = ToTitleMenu(game);
+            On(game, menu, Press(Action.Confirm));
+            ConfirmTheSetupScreens(game);
+            On(game, Screen<SaveLoadPanel>(), Press(Action.UI_Navigation_Mode_HorzPanCamera), Press(Action.Confirm));
+            UntilTheOverworldStarts(game);
+            WalkIntoTheFirstAutosave(game, 1);
+            game.AssertNoException();
+            return PersistentFiles(game)
+                .Where(f => !f.Key.EndsWith(Constants.Paths.saveSettingsFilePath))
+                .ToDictionary(f => f.Key, f => f.Value);
+        }
     }
 }
